A DB2 table node created with its row and column access-control markers has no way to take the table comment as well, so code loading a table list must give up one or the other. Let callers supply both together, leaving existing ways of creating nodes unchanged.

Today a table node can be built from the TRL and connection alone, with a comment, or with the two access-control markers. The header describes the comment and the markers as belonging to separate constructors, and the signature taking `rac` and `cac` accepts only the TRL, those two strings and the connection. A caller that has read all three values in one query therefore cannot hand them over together. It probably matters most where the node does not fetch a missing comment by itself, which still has to be checked in the `Comment` property.

I want one more constructor that takes the TRL, both markers, the comment and the connection, in that order, so the connection stays last as it is elsewhere. It chains to the marker constructor and then sets `CachedComment`. Chaining the other way, through the comment constructor, would mean deriving the flags and image index a second time. Adding an optional comment to the existing marker signature would alter a public constructor that compiled callers may bind to, and an optional parameter would have to come after the connection.

Take the markers `\RACTrue` and `\CACFalse` with the comment `Payroll`. At present the marker constructor can turn row access control on and leave column access control off, but `Payroll` has no parameter to go into; passing five arguments does not compile. With the new constructor the flags come out the same and `CachedComment` holds `Payroll`. A null comment is simply stored as null. Known callers in the DB2 code pass two or three arguments, and five arguments cannot be confused with either form.

The header counts the constructors and says what each does, so it has to change too. A test should build a node with both markers and a comment, compare its flags and image index with a node built from the markers alone, and check that the comment comes back. Whatever loads the table list still has to pass the comment before users see any difference.

@@ -1,8 +1,8 @@
 /*
  * Creates the tree node for a DB2 table and builds the list of child nodes shown beneath it. All
- * three constructors share the base setup from the TRL string and connection. One also caches a
- * comment, and another derives row and column access-control flags and an image index from two
- * marker strings. Each constructor marks the node as a system object when the parsed schema is in
+ * four constructors share the base setup from the TRL string and connection. One caches a comment,
+ * another derives row and column access-control flags and an image index from two marker strings,
+ * and one does both. Each marks the node as a system object when the parsed schema is in
  * SchemaTrl.SystemSchemas. CreateTlrCollection builds one child list for "DB2ZOS" connections and
  * another for other servers, adds children that depend on version or options, and then inserts an
  * overview node.
@@ -60,6 +60,22 @@
         /// <param name="trl">TRL encoded reference</param>
         /// <param name="rac">Row access control flag</param>
         /// <param name="cac">Column access control flag</param>
+        /// <param name="comment">Table comment</param>
+        /// <param name="conn">Connection to database</param>
+        public TableTrl(string trl, string rac, string cac, string comment, IConnection conn)
+            : this(trl, rac, cac, conn)
+        {
+            // The flags and image index come from the constructor below, so only the comment is
+            // left to store here.
+            CachedComment = comment;
+        }
+
+        /// <summary>
+        /// Creates a TRL for a table object
+        /// </summary>
+        /// <param name="trl">TRL encoded reference</param>
+        /// <param name="rac">Row access control flag</param>
+        /// <param name="cac">Column access control flag</param>
         /// <param name="conn">Connection to database</param>
         public TableTrl(string trl, string rac, string cac, IConnection conn)
             : base(trl, conn)
